Chapter 3 map generation gives up too easily when a target area is crowded. If no hex near the top centre is free, passable and safe, picking the start breaks with an index error. If the magic source or the anomaly finds no room in its area, it is silently left out, although the chapter still starts its quest. Generation should keep looking further out until each finds a place, staying as close as possible to the intended spot. Maps that already work must keep their placement. If the whole map has no usable start, generation should fail with a clear message. Chest placement stays as it is.

The start, the magic source and the anomaly share one weakness: each gets a single search of fixed size, and nothing happens when that search comes back empty. For the start, GenerateStartCoord takes a circle of radius 5 around the middle column at row 5, strips every hex that has no data, is impassable, or holds a location, a party or dangers, and then reads coords[0]. The comment above the filter admits that at least one hex must survive, but nothing makes that true.

The goals fail more quietly. The magic source is tried within radius 4 and the anomaly within radius 6, and a null result only skips AddCoordValidation. The map is then accepted without that location. According to the header comment the goal pass goes on to queue the Contact quest, so a player could probably be sent into a chapter whose goal does not exist. That is arguably worse than the crash, because nobody notices it during generation.

Take a map 40 columns wide and 60 rows high. The start circle is centred on column 20, row 5. If mountains and dangers cover all of it, the filter leaves an empty list and coords[0] throws an ArgumentOutOfRangeException. With the new lines the same map gets a circle of radius 6, then 7, and so on, and the start is the first usable hex of the first circle that has one. Every smaller circle has already been rejected, so that hex lies in the newest ring, which is as near to the centre as the map allows.

On that same map the magic source is centred on column 35, row 55. Today, a failure at radius 4 leaves location null and the source is missing. Now the search continues at radius 5, 6 and onwards, and stops at the first success. The anomaly does the same from column 2, row 40, starting at 6 and moving on to 7. Both still go through the existing null check, so a location found further out is validated exactly like one found at once.

I considered simply starting with larger radii. That would change where things land on maps that generate well today, and it would only move the point of failure. Falling back to an arbitrary hex such as the centre is no better, since it could put the player on an impassable or dangerous one. Trying the present radius first and growing by one keeps working maps as they are and moves a placement no further than needed.

The growth needs an end. Width plus height is a safe upper bound for the distance between any two hexes on the map, so a circle of that radius covers everything. Circles will reach past the edges, but the start filter already rejects hexes without data, and the anomaly's radius 6 around column 2 already crosses the left edge, so AddLocationInRadius presumably copes with that. Repeated searches cost something, but only on maps that would otherwise be broken.

If even the whole map offers no start, there is no sensible value to assign, so I throw an InvalidOperationException that says so instead of letting an index error surface. For the goals I keep the null check, because a full map can still leave them unplaced. I leave the chest alone: its result is ignored today, and whether that call for an interest point returns something I can test still has to be checked. Moving the filter into CanStartAt lets the first try and the wider ones share one rule, with the conditions inverted but otherwise the same.

Tests should pin down both sides. With a free hex inside radius 5, the start must be the same first survivor as before. With that circle blocked and one hex open at distance 6, the start must be that hex. A fully blocked map must raise the new exception. For the goals, blocking the initial area must still yield a magic source and an anomaly, each registered for validation, and an open area must produce only the one initial attempt.

@@ -2,7 +2,8 @@
  * Generates the third chapter's map, with biome difficulty banded by row like the second chapter.
  * Before biomes, it runs the base pre-biome step, a mountain border and two mountain ridge passes.
  * The start is picked near the top centre among free, passable hexes. The goal pass adds a chest,
- * a magic source and an anomaly, then queues the Contact quest.
+ * a magic source and an anomaly, then queues the Contact quest. The searches for the start, the
+ * magic source and the anomaly widen step by step when their first area has no room.
  */
 using VALSAFEN;
 using System.Linq;
@@ -31,15 +32,35 @@
 
         protected override void GenerateStartCoord()
         {
-            var coords = HexUtils.GetCircle(HexUtils.GetCoordFromXY(CampaignMap.X / 2, 5), 5);
+            var center = HexUtils.GetCoordFromXY(CampaignMap.X / 2, 5);
+            var radius = 5;
+            var coords = HexUtils.GetCircle(center, radius);
+            coords.RemoveAll(coord => !CanStartAt(coord));
 
-            // Occupied, dangerous, impassable or data-less hexes are removed; the start must come
-            // from what remains, so at least one hex must survive.
-            coords.RemoveAll(coord => MapUtils.CoordData(coord) == null || MapUtils.CoordData(coord).BiomeType.Impassable || MapUtils.CoordData(coord).Location != null || MapUtils.CoordData(coord).Party != null || MapUtils.CoordData(coord).Dangers.Count > 0);
+            // When no hex survives, the circle grows by one until it covers the whole map.
+            while (coords.Count == 0 && radius < CampaignMap.X + CampaignMap.Y)
+            {
+                radius++;
+                coords = HexUtils.GetCircle(center, radius);
+                coords.RemoveAll(coord => !CanStartAt(coord));
+            }
+
+            if (coords.Count == 0)
+            {
+                throw new System.InvalidOperationException("Chapter 3 map has no free, passable hex for the start.");
+            }
 
             _map.StartCoord = coords[0];
 
             GenerateHeightmap();
+        }
+
+        // Occupied, dangerous, impassable or data-less hexes cannot be the start.
+        private bool CanStartAt(HexCoord coord)
+        {
+            var data = MapUtils.CoordData(coord);
+
+            return data != null && !data.BiomeType.Impassable && data.Location == null && data.Party == null && data.Dangers.Count == 0;
         }
 
         protected override void GenerateGoals()
@@ -47,7 +68,16 @@
             var chestY = GetYFromPercent(60);
             AddLocationInRadius(GameData.InterestPointTypes_Obj.SpireChest, HexUtils.GetCoordFromXY(CampaignMap.X / 2, chestY), 1, 1, false);
 
-            var location = AddLocationInRadius(GameData.LocationTypes_Obj.MagicSource, HexUtils.GetCoordFromXY(CampaignMap.X - 5, CampaignMap.Y - 5), 4, 1, false);
+            // No two hexes of the map are further apart than this.
+            var maxRadius = CampaignMap.X + CampaignMap.Y;
+
+            var center = HexUtils.GetCoordFromXY(CampaignMap.X - 5, CampaignMap.Y - 5);
+            var location = AddLocationInRadius(GameData.LocationTypes_Obj.MagicSource, center, 4, 1, false);
+
+            for (var radius = 5; location == null && radius <= maxRadius; radius++)
+            {
+                location = AddLocationInRadius(GameData.LocationTypes_Obj.MagicSource, center, radius, 1, false);
+            }
 
             if (location != null)
             {
@@ -55,8 +85,14 @@
             }
 
             // The anomaly is searched within radius 6 around column 2 at two thirds of the height,
-            // and is validated only if placed.
-            location = AddLocationInRadius(GameData.LocationTypes_Obj.Anomaly, HexUtils.GetCoordFromXY(2, 2 * CampaignMap.Y / 3), 6, 1, false);
+            // then further out if there is no room, and is validated only if placed.
+            center = HexUtils.GetCoordFromXY(2, 2 * CampaignMap.Y / 3);
+            location = AddLocationInRadius(GameData.LocationTypes_Obj.Anomaly, center, 6, 1, false);
+
+            for (var radius = 7; location == null && radius <= maxRadius; radius++)
+            {
+                location = AddLocationInRadius(GameData.LocationTypes_Obj.Anomaly, center, radius, 1, false);
+            }
 
             if (location != null)
             {
